The roulette wheel can freeze the editor or game while building its mesh. If every weight is zero, or the weights cancel to zero, the slice angle becomes infinite or NaN and the segment loop never ends. A precision of zero or below does the same. A negative weight also makes a slice run backwards over its neighbours.

The wheel should draw nothing when no weight is positive, treat negative weights as zero, and treat a precision below the inspector minimum of 0.015 as that minimum.

The weights are summed with `sum += weights[i]`, and each slice then ends at `prochain = precedent + (Mathf.PI * 2) / sum * weights[i]`. The segment loop runs `while (precedent != prochain)` and steps with `MoveTowards(precedent, prochain, precision)`. That loop only ends because MoveTowards lands exactly on the target once it is within reach. Any input that stops it from landing there turns the loop into a hang inside OnPopulateMesh.

Take weights {0, 0}. The sum is 0, so 2π/0 is +∞, and +∞ times 0 gives a NaN prochain. NaN is never equal to anything, so `precedent != prochain` is true forever. The first step also turns precedent into NaN. Weights {1, -1} reach the same zero sum. A precision of 0 is a hang of its own: MoveTowards with a zero step returns precedent unchanged every time. The Range attribute only protects the inspector, so code can still set such a value. Negative weights that leave a positive sum do not hang, but they draw wrong. With {3, -1} the sum is 2, so the first slice spans 3π, one and a half turns. The second slice then walks back by π over what was already drawn.

I want to fix these at the source rather than add an iteration cap to the while loop. A cap would stop the hang but still emit NaN vertices or overlapping geometry.

- Negative weights are clamped to zero with Mathf.Max, both when summing and when computing prochain. The slices then still close the circle exactly. With {3, -1} the sum becomes 3, the first slice is the whole 2π, and the second is empty. A zero-width slice was already fine, because its loop never runs.
- If the clamped sum is not positive, the method returns before adding any vertex or triangle, so nothing is drawn.
- The step becomes `Mathf.Max(precision, 0.015f)`, the same minimum the Range attribute declares. Clamping to that minimum instead of only rejecting non-positive values matters. A tiny positive step such as 1e-30 would still add nothing to precedent in float arithmetic and hang just the same. Mathf.Max with a NaN precision also falls back to 0.015, because the comparison inside it fails. Every value the inspector allows passes through unchanged. A code-set value below 0.015 now behaves as 0.015, and that is the one difference a caller could notice.

The comment about the π/2 slice at precision 0.15 stays true: 0.15 is above the minimum, so it still gives ten full steps and a short one. The rest of the per-segment vertex and triangle layout is untouched.

Tests should cover four cases. Weights of all zeros, and weights summing to zero, must return promptly with an empty mesh. Weights {3, -1} must give the same vertices as {3, 0}. A precision of 0 must give the same segment count as 0.015.

@@ -47,22 +47,32 @@
 		Vector4 uv = (s != null) ? DataUtility.GetOuterUV(s) : Vector4.zero;
 		// toutes les couleurs doivents ont le même poids, ou alors elle en auront pas la même aire
 
-		// somme les poids
+		// somme les poids; a negative weight counts as zero
 		int sum = 0;
 		for (int i = 0; i < colors.Length; ++i) {
-			sum += weights[i];
+			sum += Mathf.Max(weights[i], 0);
 		}
+
+		// With no positive weight there is nothing to draw: 2π / 0 would give an infinite or
+		// NaN angle and the segment loop below would never reach it.
+		if (sum <= 0) {
+			return;
+		}
+
+		// A step at or near zero would never move MoveTowards forward, so keep at least the
+		// inspector minimum even when precision is set from code.
+		float step = Mathf.Max(precision, 0.015f);
 
 		// assigne les couleurs
 		int VertCount = 0;
 		float precedent = 0;
 		Vector2 center = new Vector2(0.5f, 0.5f);
 		for (int i = 0; i < colors.Length; ++i) {
-			float prochain = precedent + (Mathf.PI * 2) / sum * weights[i];
+			float prochain = precedent + (Mathf.PI * 2) / sum * Mathf.Max(weights[i], 0);
 			// MoveTowards never passes prochain, so the loop ends exactly on it. A π/2 slice at
 			// precision 0.15 takes ten full steps and one of about 0.071, for 11 segments.
 			while (precedent != prochain) {
-				float suivant = MoveTowards(precedent, prochain, precision);
+				float suivant = MoveTowards(precedent, prochain, step);
 
 				Vector2 angularPrecedent = ptAngular(precedent, 1f);
 				Vector2 angularSuivant = ptAngular(suivant, 1f);
